The Producao sync picks the wrong version when the same Ide occurs more than once. On the local side, whichever row comes first in the list is compared and saved, even if a later row was changed more recently, so an older web record can be taken as newer than local data. On the web side, every repeated version newer than the local row is passed on, and an older one may follow a newer one. For each Ide, the version with the latest DataAlteracao should count on both sides. Results for Ides that occur once must not change.

The sync pairs web records with local rows by Ide and decides by DataAlteracao which web records are worth taking. That decision is only as good as the row chosen to stand for each Ide. Today the choice is made by position: the filter calls FirstOrDefault on the local list, and getRegistroForSave does the same, with a comment admitting that the first row wins on duplicates. Nothing in these methods orders the list beforehand, so with a repeated Ide the outcome depends on the order in which the rows happen to arrive.

A small example shows the harm. Suppose two local rows share one Ide, the first with DataAlteracao 14:20 and the second with 14:30, and the web holds a version from 14:25. The present filter finds the 14:20 row, sees that 14:20 is earlier than 14:25, and keeps the web record. The local side already has a 14:30 change, so an older version is treated as news. If the two local rows came in the opposite order, the same web record would be dropped. The data is identical and only the order differs.

The web side has a matching gap. Each web record is tested on its own against the local list, and never against other web records of the same Ide. With a local row at 14:30 and web versions at 14:40 and then 14:31, both pass, in that order. The code that consumes the result is in the base template, and it probably applies records in sequence, in which case the 14:31 version would land last and replace the 14:40 one. Even if it does not, handing over two versions of one record leaves a decision to it that belongs in this filter.

I want one rule for both sides: the version with the latest DataAlteracao represents its Ide. For local rows I put that rule in one private method that narrows the list to the matching Ide, orders by DataAlteracao descending and takes the first row or null. The filter and getRegistroForSave both go through it, so the row that is compared and the row that is chosen for saving follow the same rule. Fixing only the filter would leave the save step free to pick the stale 14:20 row.

For web records I group by Ide and keep the latest of each group before the comparison with the local date. Doing it first is safe: if the latest version is not newer than the local row, no older version of that Ide can be either. If it is newer, it is the only one worth passing on. In the examples, the 14:25 web record is now measured against 14:30 and dropped, and the 14:40 and 14:31 pair yields only 14:40.

I considered sorting the incoming lists and leaving the FirstOrDefault calls as they are. That would fix the local choice, but it would also change the order in which ordinary records are processed, and it would still let several web versions through. Grouping keeps groups in the order in which their Ide first appears, so a batch without repeats comes out in the same sequence as now. The descending sort is stable, so two rows with an equal DataAlteracao still resolve to the one that comes first, as they do today.

The rest of the comparison stays as it is. It remains strict, so a web record at exactly the local time is dropped, and an Ide with no local row still falls back to Tool.getDefaultDateTime(). I also keep matching local and web Ides through Equals instead of building a keyed lookup, because that is how the pairing already works and I do not want to lean on both sides declaring the property with the same type. The cost is still a scan of the local list per web record, as before, plus a sort of the few matches.

listRegistrosLocal needs a matching adjustment. It sends the Ide of every web record to ProducaoBLL.listProducaoByIdes, so a repeated web Ide is requested twice. Depending on how that method queries, this might even return the same row twice. Passing each Ide once asks for the same set of rows without the repetition, and the argument is still a materialized list.

One consequence deserves attention: grouping treats equal Ides as one record, so web records that arrived without a proper Ide would collapse into one. Since Ide is the key for all pairing here, I consider that acceptable, though it should be checked that the service always fills it in. Nothing changes for the caller: GalnoViaBLL constructs the class without arguments and calls sync, and all the overridden signatures stay as they are.

Tests should pin down both orders of the duplicated local rows, 14:20 before 14:30 and the reverse, with a 14:25 web record dropped each time. They should also check that web versions at 14:40 and 14:31 give only 14:40 in either order, that getRegistroForSave returns the 14:30 row, and that it still returns null for an unknown Ide. A last case with unique Ides should confirm that the selection and order match the present behaviour, including the dropped tie at 14:30.

@@ -1,7 +1,8 @@
 /*
  * Connects Producao records to WebTemplate for two-way sync with the GalnoVia API. Downloaded web
  * records are limited to GalnoViaBLL.DateRangeToSync. They are paired with local rows by Ide and
- * filtered to those whose web DataAlteracao is strictly later. Upload candidates are local changes
+ * filtered to those whose web DataAlteracao is strictly later. When an Ide is repeated on either
+ * side, the row with the latest DataAlteracao stands for it. Upload candidates are local changes
  * in that same range, paged by the shared GalnoViaBLL.Take and Skip. Update-table values are
  * filtered to TabelaCydaro and read with the same paging.
  */
@@ -47,7 +48,12 @@
             // Keeps a web record only if it is strictly newer than its local counterpart. Without
             // a counterpart, the comparison uses Tool.getDefaultDateTime(). Example: local 14:30
             // and web 14:30 is dropped, while web 14:31 is kept.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime())
+            //
+            // A repeated Ide is first reduced to its latest version on both sides. Example: web
+            // 14:40 and 14:31 of one Ide leave only 14:40, and local rows of 14:20 and 14:30 are
+            // compared as 14:30, whatever their order in the lists.
+            return listWebMaisRecentePorIde(registrosWeb)
+                .Where(i => (getLocalMaisRecente(registrosLocal, i)?.DataAlteracao ?? Tool.getDefaultDateTime())
                        < i.DataAlteracao);
         }
 
@@ -58,8 +64,9 @@
 
         protected override Producao getRegistroForSave(List<Producao> registrosLocal, ProducaoWebViewModel registroResponse)
         {
-            // Null when the response's Ide has no local row. The first row wins on duplicate Ides.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            // Null when the response's Ide has no local row. On duplicate Ides the row with the
+            // latest DataAlteracao wins, by the same rule as in filterRegistrosWebModified.
+            return getLocalMaisRecente(registrosLocal, registroResponse);
         }
 
         protected override List<ProducaoWebViewModel> getWeb()
@@ -79,8 +86,11 @@
 
         protected override List<Producao> listRegistrosLocal(List<ProducaoWebViewModel> registrosWeb)
         {
-            // Only Ides seen in the web batch are loaded, passed as a materialized list.
-            return ProducaoBLL.listProducaoByIdes(registrosWeb.Select(i => i.Ide).ToList());
+            // Only Ides seen in the web batch are loaded, passed as a materialized list. An Ide
+            // that the batch repeats is requested once.
+            return ProducaoBLL.listProducaoByIdes(registrosWeb.Select(i => i.Ide)
+                                                              .Distinct()
+                                                              .ToList());
         }
 
         protected override BaseWebViewModel postWeb(List<ProducaoWebInputModel> registrosPost)
@@ -103,5 +113,27 @@
         {
             return ProducaoSyncBLL.getListValuesUpdateTable(updateTable, take: GalnoViaBLL.Take, skip: GalnoViaBLL.Skip);
         }
+
+        /// <summary>
+        /// Local row that stands for the web record's Ide: the one with the latest DataAlteracao,
+        /// or null when there is none. On equal dates the first row in the list is used.
+        /// </summary>
+        private static Producao getLocalMaisRecente(List<Producao> registrosLocal,
+                                                    ProducaoWebViewModel registroWeb)
+        {
+            return registrosLocal.Where(i => i.Ide.Equals(registroWeb.Ide))
+                                 .OrderByDescending(i => i.DataAlteracao)
+                                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One web record per Ide, the one with the latest DataAlteracao. Ides keep the order in
+        /// which they first appear, so a batch without repeated Ides comes out unchanged.
+        /// </summary>
+        private static IEnumerable<ProducaoWebViewModel> listWebMaisRecentePorIde(List<ProducaoWebViewModel> registrosWeb)
+        {
+            return registrosWeb.GroupBy(i => i.Ide)
+                               .Select(g => g.OrderByDescending(i => i.DataAlteracao).First());
+        }
     }
 }
